Reading CustomerName for a non-company customer allocates memory and does redundant work on every call, although it only picks one contact. Picker rows read it while binding, so scrolling creates avoidable garbage. Make the lookup cheap while returning exactly the same names.

For anything but a company, CustomerName runs IsNullOrEmpty on Contacts, checks that IndividualContactId has a value, and then calls FirstOrDefault with a lambda. That lambda reads IndividualContactId from the customer, so it captures the instance and a new delegate is created on each read. FirstOrDefault also works through IEnumerable, which usually means a heap-allocated enumerator for a list. On top of that, the nullable property is read again and compared in lifted form for each contact. None of this is remembered between reads, and the picker adapter takes the customer's name straight from this property when it fills a row, so the cost probably recurs as rows are rebound.

I want a plain foreach over Contacts, with the id unwrapped once into a local int. Since Contacts is a list, foreach uses its struct enumerator, and no delegate is needed. Storing the resulting name would save more, but Contacts is assigned after the customer is loaded, and the edit screen sets IndividualContactId later, so a stored name could go stale. A cheap lookup on each read avoids that. The emptiness check can shrink to a null check, because looping over an empty list does nothing and still reaches the final string.Empty.

Take a non-company customer with IndividualContactId 7 and contacts whose ids are 4, 7 and 9. Today the predicate runs for 4 and 7 through a fresh delegate, and the FullName of contact 7 comes back. With the loop, the same two contacts are compared as plain ints and the same FullName is returned. With id 8, both forms visit all three contacts and give an empty string.

If two contacts share an id, the first one still wins, and a matching contact with a null FullName still yields null. The comment above the getter mentions the IsNullOrEmpty check, so its wording has to follow. System.Linq is imported for FirstOrDefault and should be able to go, which a build confirms. Tests should pin the company name, a match past the first contact, duplicate ids, an unset id, no match, and both null and empty Contacts.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VelraNia.Mobile.Extensions;
 using VelraNia.Mobile.Models;
 using VelraNia.Mobile.Storage;
@@ -76,21 +75,21 @@
         {
             // Company customers use BusinessName. Other types return the FullName of the contact
             // in Contacts whose Id equals IndividualContactId. The result falls back to an empty
-            // string when Contacts fails the IsNullOrEmpty check, the id is unset or no contact
-            // matches.
+            // string when Contacts is null or empty, the id is unset or no contact matches.
             get
             {
                 if (CustomerType.Company == Type)
                 {
                     return BusinessName;
                 }
-                else if (!Contacts.IsNullOrEmpty())
-                {
-                    if (IndividualContactId.HasValue)
-                    {
-                        var contact = Contacts.FirstOrDefault(b => b.Id == IndividualContactId);
-
-                        if (contact != null)
+                else if (Contacts != null && IndividualContactId.HasValue)
+                {
+                    // Read while list rows are bound, so a plain loop is used to avoid allocations.
+                    var contactId = IndividualContactId.Value;
+
+                    foreach (var contact in Contacts)
+                    {
+                        if (contact.Id == contactId)
                         {
                             return contact.FullName;
                         }
